On the agent user-prompts page, the automatic reboot timeout can be edited whenever prompting for a reboot is chosen, even with automatic reboot switched off, when the number should have no effect. It is also a bare count of seconds, which is hard to judge for long waits. Make the timeout editable only when prompting and automatic reboot are both on, reacting as soon as either changes. Pointing at the timeout should show it as hours, minutes and seconds. A timeout that cannot currently be edited must still be kept and saved as before.

The page already ties its reboot settings to the prompt choice. In EnableControls the message, the automatic-reboot check box and the timeout editor all take their Enabled state from rbPromptUserToReboot.Checked. That is right for the first two, but the timeout depends on one more thing: cbAutoRebootIfNoUserReply says whether a missing reply leads to a reboot at all. The present line for txtAutoRebootInSeconds never looks at it.

With prompting on, automatic reboot off and a timeout of 5400, the present condition is simply true, so the editor accepts input. An administrator can set a careful value there and believe the machine will restart after it. I want the condition to be both Checked values joined with &&, which gives false for that input. With both on it stays true, and with prompting off it stays false, as now.

The second weakness is the unit. The comment beside the save line says the editor holds whole numbers stepping by 60 up to 86400. Few people read 5400 as an hour and a half at a glance, and a slip between 3600 and 36000 is easy to miss. The page needs to give the same number in a form people recognise, without changing what is stored.

I considered turning the editor itself into a time editor, or scaling it to minutes. Either would affect how the value is loaded, saved and compared, and a stored timeout of 90 seconds would not survive a switch to whole minutes. The setting stays in seconds, so the readable form should sit beside the number and never feed back into it.

A separate label would be more visible than a tooltip, but I would have to place it from code next to controls whose layout is set elsewhere, and it could well overlap something. The ToolTip property of the editor needs no space. Its drawback is that a disabled control usually shows no tooltip, so the hint is probably missing exactly when the timeout is inactive. I accept that, since the number has no bearing then.

For the text I prefer plain figures in the form 1:30:00. Words such as hours and minutes would need new entries in StringResources, because the page takes its title and its remaining-characters text from there, and hard-coded English would stand out in a translated console. Figures alone need no translation.

The arithmetic is small. For 5400, dividing by 3600 and truncating gives 1 hour, the remainder 1800 divided by 60 gives 30 minutes, and no seconds are left, so the hint reads 1:30:00. For 90 it reads 0:01:30. For the top value 86400 it reads 24:00:00, which I like better than a day count because it stays in the same shape as every other value. Today the page's code does not turn any of these into a time.

I keep the calculation in decimal, the type the editor's Value already has. The save line goes through int.Parse on the string form, which is acceptable at the moment of saving, but the hint is recalculated while somebody is typing. A half-typed or oversized number should not be able to raise a parse or overflow exception from a change event. Truncating decimals avoids the conversion altogether, and the save line can stay as it is.

Two events have to drive this. The check box must call EnableControls when it changes, otherwise the timeout would only catch up the next time the prompt choice moves or the page is reset. The editor must refresh its hint when its value changes. I attach both handlers in the constructor after InitializeComponent, so that setting up initial control values does not run them. The constructor keeps its empty parameter list, which matters because the property page creates this control with no arguments and the configuration wizard holds one as well.

Resetting needs care. ResetPolicyValues already calls EnableControls directly, because CheckedChanged stays silent when the prompt button keeps its state. The same holds for the new hint: if the policy's timeout equals the number already in the editor, no change event arrives and the tooltip would stay empty on first display. So the reset refreshes the hint explicitly too, and the comment there should speak of change events in general. Setting the check box during a reset may run EnableControls once before the timeout is filled, which is harmless since the final call settles the state.

Disabling must not mean discarding. SavePolicyValues writes the timeout regardless of whether its editor is enabled, and I want to leave it that way. Someone who turns automatic reboot off and later on again should find the earlier number, and a policy saved with the option off should not have its stored timeout quietly replaced. A short comment at that point records the intent, so nobody later makes the write conditional.

One assumption remains to be checked: that the agent really ignores the timeout when automatic reboot is off. The setting's name, AutoRebootIfNoUserReply, makes that very likely, but if the prompt also used the number for something like a countdown, the editor would have to stay open. The overview comment at the top also has to change, since it says all three controls follow the prompt choice alone.

Tests should pin the four combinations of the two choices, with the timeout enabled only when both are on, and the check box itself still following the prompt choice alone. They should toggle the check box without touching the prompt choice and see the editor react at once. For the hint, 0, 90, 5400 and 86400 are good values, along with a reset to a timeout the editor already holds. Finally, saving with automatic reboot off should still write the number that was in the editor.

@@ -2,8 +2,10 @@
  * Edits the agent's user-prompt policy settings: tray balloons, whether to prompt for a reboot,
  * the reboot message, and automatic reboot after a timeout. ResetPolicyValues copies
  * _currentPolicy.AgentSettings into the controls, SavePolicyValues writes the controls into
- * _localPolicy, and IsDirty compares the controls with _currentPolicy. The prompt radio button
- * drives EnableControls, which ties the three reboot-prompt controls to that choice.
+ * _localPolicy, and IsDirty compares the controls with _currentPolicy. The prompt radio button and
+ * the automatic-reboot check box drive EnableControls: the prompt choice governs the message and
+ * the check box, and both choices together govern the timeout. The timeout is stored in seconds;
+ * its tooltip shows the same value as hours, minutes and seconds.
  */
 using DevExpress.XtraEditors;
 using Enterprise.Arsenal;
@@ -14,6 +16,9 @@
 {
     public partial class PC_UserPrompts : PC_BasePolicyControl
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public override HelpTopicEnum HelpTopic { get { return HelpTopicEnum.HELP_POLICY_AGENT_USER_PROMPTS; } }
 
         public PC_UserPrompts() : base()
@@ -21,6 +26,11 @@
             InitializeComponent();
 
             lblPageTitle.Text = StringResources.RES_PC_UserPrompts_PageTitle;
+
+            // Attached after InitializeComponent so that setting up the controls' initial values
+            // does not run the handlers.
+            cbAutoRebootIfNoUserReply.CheckedChanged += cbAutoRebootIfNoUserReply_CheckedChanged;
+            txtAutoRebootInSeconds.EditValueChanged += txtAutoRebootInSeconds_EditValueChanged;
         }
 
         private void PC_UserPrompts_Load(object sender, EventArgs e)
@@ -58,8 +68,9 @@
             cbAutoRebootIfNoUserReply.Checked = _currentPolicy.AgentSettings.AutoRebootIfNoUserReply;
             txtAutoRebootInSeconds.Value = _currentPolicy.AgentSettings.AutoRebootInSeconds;
 
-            // Called explicitly because CheckedChanged does not fire when the prompt button keeps
-            // its previous state.
+            // Both are called explicitly because the change events do not fire when a control keeps
+            // its previous value.
+            UpdateAutoRebootTimeoutToolTip();
             EnableControls();
         }
 
@@ -71,6 +82,8 @@
             _localPolicy.AgentSettings.PromptForReboot = rbPromptUserToReboot.Checked;
             _localPolicy.AgentSettings.RebootMessage = txtRebootMessage.Text;
             _localPolicy.AgentSettings.AutoRebootIfNoUserReply = cbAutoRebootIfNoUserReply.Checked;
+            // The timeout is written even while its editor is disabled, so the number is still there
+            // when automatic reboot is turned on again.
             // The decimal spin value goes to int through its string form; the editor holds whole
             // numbers stepping by 60 up to 86400.
             _localPolicy.AgentSettings.AutoRebootInSeconds = int.Parse(txtAutoRebootInSeconds.Value.ToString());
@@ -85,7 +98,10 @@
             {
                 txtRebootMessage.Enabled = rbPromptUserToReboot.Checked;
                 cbAutoRebootIfNoUserReply.Enabled = rbPromptUserToReboot.Checked;
-                txtAutoRebootInSeconds.Enabled = rbPromptUserToReboot.Checked;
+                // The timeout only matters when the user is prompted and a missing reply leads to an
+                // automatic reboot.
+                txtAutoRebootInSeconds.Enabled = rbPromptUserToReboot.Checked &&
+                                                 cbAutoRebootIfNoUserReply.Checked;
             }
         }
 
@@ -113,6 +129,35 @@
             EnableControls();
         }
 
+        private void cbAutoRebootIfNoUserReply_CheckedChanged(object sender, EventArgs e)
+        {
+            // The timeout editor follows this check box as well as the prompt choice.
+            EnableControls();
+        }
+
+        private void txtAutoRebootInSeconds_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAutoRebootTimeoutToolTip();
+        }
+
+        private void UpdateAutoRebootTimeoutToolTip()
+        {
+            // Figures only, so the tooltip needs no translated text.
+            txtAutoRebootInSeconds.ToolTip = FormatTimeout(txtAutoRebootInSeconds.Value);
+        }
+
+        // Writes a number of seconds as hours:minutes:seconds, e.g. 5400 gives 1:30:00 and 86400
+        // gives 24:00:00. It stays in decimal because it also runs while a value is being typed,
+        // where a conversion to int could fail.
+        private static string FormatTimeout(decimal totalSeconds)
+        {
+            decimal hours = decimal.Truncate(totalSeconds / SecondsPerHour);
+            decimal minutes = decimal.Truncate((totalSeconds % SecondsPerHour) / SecondsPerMinute);
+            decimal seconds = decimal.Truncate(totalSeconds % SecondsPerMinute);
+
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
         private void txtRebootMessage_Properties_EditValueChanged(object sender, EventArgs e)
         {
             // Shows characters left against MaxLength 200, e.g. 150 typed gives 50.
